Subscriptions to ProcessoParcial and ProcessoTotal can only be ended one at a time, and only by someone who still holds an equal delegate. A handler whose delegate was not kept stays advised on the COM source, which keeps calling it. Code that has finished with the source should be able to end all subscriptions of both events at once, and still be able to subscribe again afterwards.

Every add_ call advises its own helper and keeps it, with its cookie, in one list shared by both events. The only way back is a remove_ call, which unadvises the first helper whose delegate equals the argument. So the provider knows every live cookie, but a caller can reach one only by presenting the right delegate. A handler attached as an inline lambda and not kept in a variable cannot be matched later, and a delegate added twice needs two removals.

I want a single operation, RemoveAllHandlers, that works from the list itself and needs no delegates. The alternative is to make the remove_ methods treat null as "everything" or drop all equal matches, but that would change what existing calls mean. A separate method leaves them alone. One method for both events is enough, because the list and the connection point are shared and the need is to let go of the source entirely. I leave Dispose out of this: it probably has its own cleanup path, and that would have to be checked before the two are joined.

Take one ProcessoParcial handler and the same ProcessoTotal delegate added twice. Today that is three helpers, and ending them takes three remove_ calls with the matching delegates; the connection point is released only on the third. With the new method the loop starts at index 2, unadvises the helpers at 2, 1 and 0, then releases the connection point and sets both it and the list to null. If the ProcessoTotal handler was a lambda nobody stored, today its two helpers stay advised; the new call ends them as well.

The order inside the loop matters when Unadvise throws, for instance because the source has gone away. I take the helper out of the list before unadvising it, so a cookie that fails is not tried again on every later call. The exception still reaches the caller, the helpers not yet reached remain in the list, and another call carries on with them. If the failure hits the very last helper, the list is left empty but not null, so a second call skips the loop and still releases the connection point. With no subscriptions at all the list is null and the method does nothing. It takes the same lock on the instance as the add and remove calls, and the comment at the top of the file has to mention it.

A test with a fake container and connection point should check that handlers of both events are unadvised with exactly the cookies that were handed out, that a second call makes no further Unadvise calls, and that a later subscription looks the connection point up again and receives events. A further case should make Unadvise throw once midway and confirm that a repeated call finishes the remaining helpers. Since the release goes through Marshal.ReleaseComObject, the fake connection point probably has to be a real COM object for these to run.

@@ -4,8 +4,9 @@
  * not already held, advises a new __ArquivarCalculos_SinkHelper and keeps it with its cookie in a
  * list shared by both events; the COM source then calls the helper, which forwards to the stored
  * delegate. Each remove_ call unadvises the first helper whose matching delegate equals the
- * argument, and releases the connection point when that helper was the last one. All add and
- * remove calls lock on this instance.
+ * argument, and releases the connection point when that helper was the last one.
+ * RemoveAllHandlers unadvises every helper of both events in one call and then releases the
+ * connection point. All add and remove calls, RemoveAllHandlers included, lock on this instance.
  */
 namespace Ponto4DLL
 {
@@ -168,6 +169,36 @@
             }
         }
 
+        /// <summary>
+        /// Ends every subscription of both events, including those whose delegate the caller no
+        /// longer holds. A later add_ looks up the connection point again.
+        /// </summary>
+        public void RemoveAllHandlers()
+        {
+            Monitor.Enter(this);
+            try
+            {
+                if (this.m_aEventSinkHelpers != null)
+                {
+                    // Each helper leaves the list before its Unadvise, so if one throws, the next
+                    // call goes on with the remaining helpers instead of failing on the same one.
+                    for (int i = this.m_aEventSinkHelpers.Count - 1; i >= 0; i--)
+                    {
+                        __ArquivarCalculos_SinkHelper helper = (__ArquivarCalculos_SinkHelper) this.m_aEventSinkHelpers[i];
+                        this.m_aEventSinkHelpers.RemoveAt(i);
+                        this.m_ConnectionPoint.Unadvise(helper.m_dwCookie);
+                    }
+                    Marshal.ReleaseComObject(this.m_ConnectionPoint);
+                    this.m_ConnectionPoint = null;
+                    this.m_aEventSinkHelpers = null;
+                }
+            }
+            finally
+            {
+                Monitor.Exit(this);
+            }
+        }
+
         public __ArquivarCalculos_EventProvider(object container)
         {
             this.m_ConnectionPointContainer = (IConnectionPointContainer) container;
